Players can move away from the default settings, but the way back is incomplete. Closed reminder tips can only be turned on again all together, and nothing puts music, sound and the other-player limit back to their defaults. Once a limit is saved, the configured default never applies again.

We want to be able to turn a single tip back on, restore every setting in one go, and ask whether anything currently differs from the defaults. After a restore, the limit should follow the configured value again, and audio that is already on should not be switched again. Resetting only the tips must keep working as today.

The class lets a player leave the defaults one setting at a time, but it offers only one road back, and that road covers only the tips. CloseRemindTip writes 0 for a single tip and takes it out of remindList. The opposite move exists only as ResetRemindConfig, which writes 1 for every registered tip. There is no counterpart for one tip, and nothing at all that brings music, sound and the other-player limit back together.

The limit is the most awkward of these. The OtherPlayersNum getter asks PlayerPrefs for a saved number and falls back to config constant 32 only when it gets DEFAULT_VALUE, which is -1. The setter always stores a number. From the first save on, the getter returns that number, and a later change to the constant has no effect for that player. A caller could write the present constant back, but that only stores a new number under the same key.

So restoring the limit has to mean removing the saved value, not overwriting it. PlayerPrefs.DeleteKey does exactly that, and the getter already treats an absent key as "never saved". Storing -1 would also read back as the fallback, but it leaves a marker value in saved data where absence already says the same thing. Deleting the key returns the player to a state the class already handles, so the stored format does not change.

Suppose the constant is 20 and the player has saved 5. Today every read gives 5, and it still gives 5 if the constant later becomes 30. With the full restore, the key is deleted, the next read sees -1 and returns 20, and if the constant then becomes 30 the read returns 30. A player who never saved a number gets the constant both before and after, because the getter's rule itself stays the same.

While I am in that getter, the otherPlayersNum field stops making sense. The getter overwrites it on every read before using it, so it never carries anything from one call to the next. Keeping it would suggest a cached value that a restore also has to clear. I use a local for the saved number and move the constant lookup into a small private property, because the question "is this the default?" needs the same fallback and should not repeat the id 32.

For tips, the heart of the matter is that two stores have to move together: the PlayerPrefs entry and remindList. CloseRemindTip and ResetRemindConfig each do this by hand today. A third method that also does it by hand would be one more place for them to drift apart. I prefer one private method that takes the tip and the wanted state, writes 1 or 0, and updates the list. Closing, reopening and resetting then all go through it.

Reopening brings a case that closing never had: the tip may already be on. A plain Add would list it twice, and a later close would take out only one of the two entries, so CheckShouldRemind would keep saying yes after the player had closed the tip. The shared method therefore always removes the tip first and adds it back only when it should be on. This also lets ResetRemindConfig drop its initial Clear, since each registered tip ends up in the list exactly once, in the dictionary's order.

As a worked case, take FB_Dungeon_Action and one other registered tip, both closed. Today the only way to get FB_Dungeon_Action back is ResetRemindConfig, which stores 1 for both and makes both checks return true. With a single reopen, FB_Dungeon_Action is stored as 1 and its check returns true, while the other stays at 0 and its check stays false. Reopening FB_Dungeon_Action a second time changes nothing, and closing it once afterwards is enough to silence it.

A tip type with no registered key needs a firm answer too. The static constructor registers values 0 through 17, and CloseRemindTip ignores anything else. The shared method keeps that rule by returning early when the lookup fails, so reopening an unregistered value neither writes a stray key nor puts it in the list. Otherwise CheckShouldRemind would start returning true for a type that can never be closed again.

I considered widening ResetRemindConfig to restore everything, since the settings panel already calls it. I decide against it, because the network code for role data and bags calls it as well, and a player's music choice should not change as a side effect there. The full restore is therefore a separate public operation that calls ResetRemindConfig as its last step, and the existing method keeps resetting tips only.

Music and sound need some care in the full restore. Their setters save the flag and switch SoundManager at once, and turning on music that is already playing may well restart it; how SoundManager handles that still has to be checked. I avoid the question by using a setter only when the flag differs from its default. With music off and sound on, the restore turns music on through its setter and leaves sound alone. The defaults become named constants, which the first-run branches of the load also use, so a first run and a restore cannot disagree.

The question of whether anything differs is answered from effective values, not from which keys exist. A saved limit that equals the constant counts as default, because the player sees no difference and a restore button would appear to do nothing. If the constant changes later, the saved number no longer matches, the answer turns false, and the restore becomes worthwhile again. For tips, comparing the size of remindList with the number of registered tips is enough, and that is sound only because no tip can be listed twice.

A few comments have to follow the code. The file header and the static constructor name the methods that keep the list in step or ignore unknown types, and the remark on CheckShouldRemind speaks of two methods above it. All three should point at the shared method instead. The settings panel probably reads its check boxes when it opens, so whoever adds a restore button there will need to refresh the controls after the call; that is a separate step in the panel itself.

Tests should pin down a few things. Reopening one of two closed tips must leave the other closed, and reopening a tip twice and then closing it once must leave it off. After a saved limit and a full restore, the limit must equal the configured constant and its key must be gone from PlayerPrefs. The default check should be true after a restore and false after any one setting has moved away, with a saved limit equal to the constant still counting as default. ResetRemindConfig should bring back every tip while leaving a muted sound flag muted.

@@ -3,8 +3,9 @@
  * object and loads once. Music and sound default to on, and each remind-tip key missing from
  * PlayerPrefs is written as 1 before enabled tips are copied into remindList. The music and sound
  * setters save the flag and switch SoundManager at once, while OtherPlayersNum reads PlayerPrefs
- * on every get. Remind checks use remindList, which CloseRemindTip and ResetRemindConfig keep in
- * step with PlayerPrefs.
+ * on every get. Remind checks use remindList, which SetRemindTip keeps in step with PlayerPrefs.
+ * ResetAllConfig puts every setting back to its default, and IsAllDefault tells whether all of
+ * them are at their defaults now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     /// </summary>
     private const int DEFAULT_VALUE = -1;
 
+    // Used on the first run and again by ResetAllConfig.
+    private const bool DEFAULT_MUSIC_ON = true;
+    private const bool DEFAULT_SOUND_ON = true;
+
+    /// <summary>
+    /// Id of the config constant that holds the default number of other players on screen.
+    /// </summary>
+    private const int OTHER_PLAYERS_NUM_CONSTANT_ID = 32;
+
     private static string MusicConfigStr = "systemConfig.music";
     private static string SoundConfigStr = "systemConfig.sound";
     private static string OtherPlayersNumConfigStr = "systemConfig.OtherPlayersNum";
@@ -33,16 +43,13 @@
 
     private int musicOn;
     private int soundOn;
-
-    // Max Number allowed for other players on screen
-    private int otherPlayersNum;
     
     private static SystemConfigSave instance = null;
 
     static SystemConfigSave()
     {
         // Registers enum values 0 through 17, each keyed as "systemConfig." plus the value's
-        // ToString(). Any value outside that range has no key, so CloseRemindTip ignores it and
+        // ToString(). Any value outside that range has no key, so SetRemindTip ignores it and
         // CheckShouldRemind returns false for it.
         for (int i = 0; i < 18; i++)
         {
@@ -94,24 +101,45 @@
         }
     }
 
+    /// <summary>
+    /// Max number allowed for other players on screen.
+    /// </summary>
     public int OtherPlayersNum
     {
         get
         {
             // On every get: if nothing was saved, the fallback comes from a config constant and is
             // returned without being written back.
-            otherPlayersNum = PlayerPrefs.GetInt(OtherPlayersNumConfigStr, DEFAULT_VALUE);
-
-            if (otherPlayersNum == DEFAULT_VALUE)
-            {
-                otherPlayersNum = (int)ConfigInstance.Instance().GetConstantFloatValue(32);
-            }
-            return otherPlayersNum;
+            int savedNum = PlayerPrefs.GetInt(OtherPlayersNumConfigStr, DEFAULT_VALUE);
+            return (savedNum == DEFAULT_VALUE) ? DefaultOtherPlayersNum : savedNum;
         }
         set
         {
-            otherPlayersNum = value;
-            PlayerPrefs.SetInt(OtherPlayersNumConfigStr, otherPlayersNum);
+            PlayerPrefs.SetInt(OtherPlayersNumConfigStr, value);
+        }
+    }
+
+    private int DefaultOtherPlayersNum
+    {
+        get
+        {
+            return (int)ConfigInstance.Instance().GetConstantFloatValue(OTHER_PLAYERS_NUM_CONSTANT_ID);
+        }
+    }
+
+    /// <summary>
+    /// True when every setting has its default value. A saved number of other players that equals
+    /// the configured default counts as default too.
+    /// </summary>
+    public bool IsAllDefault
+    {
+        get
+        {
+            // remindList never holds a tip twice, so equal counts mean that no tip is closed.
+            return IsMusicOn == DEFAULT_MUSIC_ON
+                && IsSoundOn == DEFAULT_SOUND_ON
+                && OtherPlayersNum == DefaultOtherPlayersNum
+                && remindList.Count == remindTipToConfigStrDict.Count;
         }
     }
 
@@ -148,13 +176,13 @@
         musicOn = PlayerPrefs.GetInt(MusicConfigStr, DEFAULT_VALUE);
         if (musicOn == DEFAULT_VALUE)
         {
-            IsMusicOn = true;
+            IsMusicOn = DEFAULT_MUSIC_ON;
         }
 
         soundOn = PlayerPrefs.GetInt(SoundConfigStr, DEFAULT_VALUE);
         if (soundOn == DEFAULT_VALUE)
         {
-            IsSoundOn = true;
+            IsSoundOn = DEFAULT_SOUND_ON;
         }
 
         // The first pass writes the defaults, so the second pass finds every registered key
@@ -182,29 +210,77 @@
     /// </summary>
     public void CloseRemindTip(ERemindTipType remindType)
     {
-        if (remindTipToConfigStrDict.ContainsKey(remindType))
-        {
-            PlayerPrefs.SetInt(remindTipToConfigStrDict[remindType], 0);
-            remindList.Remove(remindType);
-        }
-    }
-
-    /// <summary>
-    /// Clears first so the list holds no duplicates. Afterwards every registered tip is on, both in
-    /// PlayerPrefs and in remindList.
+        SetRemindTip(remindType, false);
+    }
+
+    /// <summary>
+    /// Saves 1 so a closed tip shows again, and leaves all other tips as they are. Unregistered
+    /// types are ignored.
+    /// </summary>
+    public void OpenRemindTip(ERemindTipType remindType)
+    {
+        SetRemindTip(remindType, true);
+    }
+
+    /// <summary>
+    /// Changes one tip in PlayerPrefs and in remindList together. Does nothing for a type without
+    /// a key.
+    /// </summary>
+    private void SetRemindTip(ERemindTipType remindType, bool isOn)
+    {
+        string configStr;
+        if (!remindTipToConfigStrDict.TryGetValue(remindType, out configStr))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(configStr, isOn ? 1 : 0);
+
+        // Removing first keeps a tip that is already on from being listed twice.
+        remindList.Remove(remindType);
+        if (isOn)
+        {
+            remindList.Add(remindType);
+        }
+    }
+
+    /// <summary>
+    /// Turns every registered tip on, both in PlayerPrefs and in remindList. Touches no other
+    /// setting.
     /// </summary>
     public void ResetRemindConfig()
     {
-        remindList.Clear();
         foreach (var remindTipToConfigStr in remindTipToConfigStrDict)
         {
-            PlayerPrefs.SetInt(remindTipToConfigStr.Value, 1);
-            remindList.Add(remindTipToConfigStr.Key);
-        }
-    }
-
-    /// <summary>
-    /// Reads only the in-memory list built at load and changed by the two methods above.
+            SetRemindTip(remindTipToConfigStr.Key, true);
+        }
+    }
+
+    /// <summary>
+    /// Puts music, sound, the number of other players and all remind tips back to their defaults.
+    /// </summary>
+    public void ResetAllConfig()
+    {
+        // The setters switch SoundManager on every call, so a flag already at its default is left
+        // alone.
+        if (IsMusicOn != DEFAULT_MUSIC_ON)
+        {
+            IsMusicOn = DEFAULT_MUSIC_ON;
+        }
+        if (IsSoundOn != DEFAULT_SOUND_ON)
+        {
+            IsSoundOn = DEFAULT_SOUND_ON;
+        }
+
+        // Deleting the key, rather than saving the present default, lets the number follow the
+        // config constant again.
+        PlayerPrefs.DeleteKey(OtherPlayersNumConfigStr);
+
+        ResetRemindConfig();
+    }
+
+    /// <summary>
+    /// Reads only the in-memory list built at load and kept current by SetRemindTip.
     /// </summary>
     public bool CheckShouldRemind(ERemindTipType remindType)
     {
